On the news screens, reload can be triggered again while a load is still running. Each trigger starts another concurrent Update, so the same data may be fetched twice and the list filled by whichever load finishes last. Reload should be unavailable while the screen is loading and become available again once loading finishes, and bound controls should see that change.

Today `ReloadCommand` is a plain `new Command(Update)`. It has no CanExecute, so it is always enabled and runs `Update` every time it is executed. `IsLoading` is a simple property that only calls `SetProperty`. The view model already knows whether a load is in progress, but the command does not use that. Both concrete screens implement `Update` as `async void`, so nothing awaits a running load. A second pull or tap therefore starts a second load next to the first. Those loads probably both clear or replace `Items`, so the results can overlap or interleave.

The fix belongs in the base class, because the command is created here and `IsLoading` lives here. I see two ways. One is to add an `IsLoading` check inside every subclass's `Update`. That repeats the same logic in each screen and still leaves the command looking enabled to the UI. The other is to give the command a CanExecute of `!IsLoading` and re-raise that state when `IsLoading` changes. I take the second. Xamarin.Forms `Command` already offers `ChangeCanExecute()`, so bound buttons or refresh controls learn the new state without any extra plumbing. I also keep an explicit `IsLoading` check inside the execute delegate. Some callers may call `Execute` without first asking `CanExecute`, and for them the guarded path is the one that actually prevents a duplicate load.

The `IsLoading` setter needs a small change. After `SetProperty` it casts `_reloadCommand` to `Command` and calls `ChangeCanExecute` if the command has already been created. If nobody has read `ReloadCommand` yet, there is nothing to notify. When the command is created later, its CanExecute reads the current `IsLoading` directly. The notification fires even when the value did not change, which is harmless: listeners just re-query and get the same answer. `SetProperty` has already stored the new value before the notification, so a re-query sees the updated flag.

One edge case depends on how subclasses mark loading. This only works if they set `IsLoading` through the property, and probably do so before the first `await` in `Update`. If they assign `_isLoading` directly, no notification fires, though the check in execute still reads the field correctly. That should be confirmed in both subclasses. `DetailsCommand` is left alone, since opening an item does not interfere with a load. A test should set `IsLoading = true`, then check that `ReloadCommand.CanExecute(null)` is false and that `Execute` does not call `Update`. It should also check that setting `IsLoading = false` raises `CanExecuteChanged` and makes `CanExecute` true again.

For example, take a screen with `IsLoading` true while its first fetch is pending, and the user triggers reload again. Today `Update` runs a second time and two fetches race. With the new command, CanExecute returns false and execute returns immediately, so exactly one fetch is in flight. With `IsLoading` false, both the old and the new code call `Update` exactly once.

@@ -49,7 +49,16 @@
         public bool IsLoading
         {
             get { return _isLoading; }
-            set { SetProperty(ref _isLoading, value); }
+            set
+            {
+                SetProperty(ref _isLoading, value);
+
+                // Reload is only allowed while nothing is loading, so let bound controls
+                // re-evaluate the reload command whenever the loading state is set.
+                var reloadCommand = _reloadCommand as Command;
+                if (reloadCommand != null)
+                    reloadCommand.ChangeCanExecute();
+            }
         }
 
         #endregion
@@ -98,8 +107,15 @@
                 if (_reloadCommand == null)
                 {
                     // Update is abstract, so reload does whatever loading the concrete screen
-                    // defines.
-                    _reloadCommand = new Command(Update);
+                    // defines. While a load is still running, further reload requests are
+                    // ignored so the same data is not fetched twice in parallel.
+                    _reloadCommand = new Command(() =>
+                    {
+                        if (IsLoading)
+                            return;
+                        Update();
+                    },
+                    () => !IsLoading);
                 }
                 return _reloadCommand;
             }
